The share window's preview and click handling ask shape questions about the shared items in a roundabout way. To see whether every item is a file, the code builds a filtered list and compares its length with the original. To find a lone link or text item, it checks the count and then indexes the first element again and again. The empty case uses a count comparison too. This should read as the plain question it is: empty, all files, or exactly one link or text. The preview text and click behaviour must stay exactly as they are.

ShowPreview picks one of five previews: empty, all files, a single link, a single text, or the general summary. Each branch is written as arithmetic on the list. The empty case tests `_items.Count == 0`. The all-files case builds `files` with a Where/ToList over `Offer.Kind == "file"`, then checks `files.Count == _items.Count`. The link and text cases each test `_items.Count == 1 && _items[0].Offer.Kind == ...` and then reach for `_items[0]` again inside the body. OnDeviceClick repeats the empty check as `_items.Count == 0`.

None of this is wrong, but the intent is hidden. "Every item is a file" is spelled as "the filtered copy has the same length as the original". The reader has to work out that this means `All`, and that `files` is therefore just `_items` under another name. The single-item branches name no item, so `_items[0]` shows up twice per branch, and the count check and the index sit in separate clauses that must stay in sync. The `files` copy also allocates a list only to compare lengths.

I'll use what the language already offers for these questions. The empty checks become `_items is []`. The all-files test becomes `_items.All(i => i.Offer.Kind == "file")`, and the body works on `_items` directly. Its "one file or many" title uses `_items is [var file]`, so the single file has a name instead of an index. The two single-item previews become a switch over `_items` with list patterns `[{ Offer.Kind: "url" } link]` and `[{ Offer.Kind: "text" } text]`, each returning as before. The summary line after the switch stays where it is and is reached exactly when none of the earlier cases matched.

I could have kept the if chain and only swapped in `is` patterns for the link and text checks. But those two branches differ only in kind, glyph, title and which field goes into the detail, and a switch lines them up as alternatives over one subject. I'm not folding the empty and all-files cases into the same switch. `All` is true for an empty list, so those cases depend on order, and the early return for the empty case makes that order plain. Keeping them as separate ifs keeps their existing comments next to them.

The behaviour has to match exactly. With the empty list already handled, `All` over the kinds is true precisely when the filtered count equals the total count. `files` and `_items` then hold the same elements in the same order, so the glyph test, the single-file name and the size sum all see the same values. Take two files of 2 MB and 3 MB plus one url item. Today `files.Count` is 2 against 3, so the file branch is skipped, both single-item tests fail on the count, and the summary runs. After the change `All` is false, neither one-element pattern matches three items, and the same summary runs. A single url item gives "Link" with its `Url` both ways. A single file with no name and a null size gives "File" and `Format.Bytes(0)` both ways.

There are some edge cases. If an item's `Offer` were null, the property pattern would simply not match where the old code would throw. But the `All` over `Offer.Kind` runs first and dereferences every item up to the first non-file one, so a lone item is always dereferenced before the one-element patterns run, just as the old Where did. List patterns need a countable, indexable type. `IReadOnlyList<OutgoingItem>` provides `Count` and an int indexer, so `_items` qualifies. `App` probably passes whatever list it built from the share request, and that still fits the parameter type unchanged.

The comments still hold. "Used only when every item is a file" now matches the condition word for word. "A single link or a single text item gets its own preview" describes the switch. The field comment about an empty list reading "Nothing to send" and disabling clicks stays true, because both of those places now test `is []`. The constructor, Refresh and the public `Known` and `Nearby` collections don't change.

A test should pin each preview. An empty list should give "Nothing to send". All photos should give one glyph, and one non-photo file should switch it. One unnamed file should give "File", several files "N files", and the size sum should treat null as 0. A lone url and a lone text should each get their own preview. A file plus a url, and two urls, should fall through to `Format.Items`. Clicking a device with an empty list should not call the sender.

@@ -72,45 +72,41 @@
 
     private void ShowPreview()
     {
-        if (_items.Count == 0)
+        if (_items is [])
         {
             PreviewTitle.Text = "Nothing to send";
             PreviewDetail.Text = "This item couldn't be read.";
             return;
         }
 
-        var files = _items.Where(i => i.Offer.Kind == "file")
-                          .ToList();
         // Used only when every item is a file. A null Size counts as 0, so files of 2 MB, 3 MB and
         // unknown size show 5 MB.
-        if (files.Count == _items.Count)
+        if (_items.All(i => i.Offer.Kind == "file"))
         {
             // One glyph if every file's MIME type is photo or video, the other as soon as any file
             // is not.
-            PreviewGlyph.Glyph = files.All(f => MimeTypes.IsPhotoOrVideo(f.Offer.Mime))
+            PreviewGlyph.Glyph = _items.All(f => MimeTypes.IsPhotoOrVideo(f.Offer.Mime))
                 ? "\uEB9F" : "\uE8A5";
-            PreviewTitle.Text = files.Count == 1
-                ? files[0].Offer.Name ?? "File" : $"{files.Count} files";
-            PreviewDetail.Text = Format.Bytes(files.Sum(f => f.Offer.Size ?? 0));
+            PreviewTitle.Text = _items is [var file]
+                ? file.Offer.Name ?? "File" : $"{_items.Count} files";
+            PreviewDetail.Text = Format.Bytes(_items.Sum(f => f.Offer.Size ?? 0));
             return;
         }
 
         // A single link or a single text item gets its own preview. Mixes such as a file plus a
         // link fall through to the summary at the end.
-        if (_items.Count == 1 && _items[0].Offer.Kind == "url")
+        switch (_items)
         {
-            PreviewGlyph.Glyph = "\uE71B";
-            PreviewTitle.Text = "Link";
-            PreviewDetail.Text = _items[0].Offer.Url;
-            return;
-        }
-
-        if (_items.Count == 1 && _items[0].Offer.Kind == "text")
-        {
-            PreviewGlyph.Glyph = "\uE8C8";
-            PreviewTitle.Text = "Text";
-            PreviewDetail.Text = _items[0].Offer.Text;
-            return;
+            case [{ Offer.Kind: "url" } link]:
+                PreviewGlyph.Glyph = "\uE71B";
+                PreviewTitle.Text = "Link";
+                PreviewDetail.Text = link.Offer.Url;
+                return;
+            case [{ Offer.Kind: "text" } text]:
+                PreviewGlyph.Glyph = "\uE8C8";
+                PreviewTitle.Text = "Text";
+                PreviewDetail.Text = text.Offer.Text;
+                return;
         }
 
         PreviewTitle.Text = Format.Items(_items);
@@ -133,7 +129,7 @@
     {
         // Ignores clicks on anything other than a DeviceItem, and ignores all clicks when there is
         // nothing to send.
-        if (e.ClickedItem is not DeviceItem device || _items.Count == 0)
+        if (e.ClickedItem is not DeviceItem device || _items is [])
             return;
         // The window stays open after sending, so the same items can go to several devices.
         await App.Current.Sender.SendAsync(device, _items);
